Asking for a VIVE viewing setup does not work. That branch loads its prefab from a Resources path without the "ViewingSetup/" folder that every other branch uses, so nothing is found and the call throws instead of returning a rig. Other failures are also messy. A device type no branch handles ends in a NullReferenceException. A prefab without a ViewingSetup component stays in the scene as a stray object and clears the kept rig. VIVE should get the shared HMD rig. Any failed build should log which prefab or device failed, return null, leave nothing behind and keep the previous rig.

InitViewingSetup picks a Resources path for each device type and passes `Resources.Load(...)` straight into `Instantiate`. The QUEST and VISIONPRO branches load "ViewingSetup/ViewingSetupHMD". The VIVE branch loads plain "ViewingSetupHMD". Every prefab this manager knows lives under the "ViewingSetup/" folder, so that lookup probably finds nothing. `Resources.Load` returns null, and `Instantiate(null)` makes Unity throw an ArgumentException. VIVE is a listed device type, and its branch clearly means to reuse the HMD rig like VISIONPRO, so this is a typo in the path.

With the typo in mind, I also look at how the method reacts when a prefab is missing. In every branch the load result goes straight into `Instantiate`, so any missing or renamed prefab gives the same unhelpful exception. The exception does not name the path that failed. The QUEST branch has the same problem for its OVRSetup child. If the HMD prefab loads but OVRSetup does not, the call throws after the HMD rig already exists, and that half-built rig stays in the scene.

There are two more weak spots after the chain. If no branch matches the device type, `go` stays null and `go.GetComponent<ViewingSetup>()` throws a NullReferenceException. If the prefab has no ViewingSetup component, the new GameObject stays in the scene with nothing referencing it. The method also writes null into `localViewingSetup`, so `GetViewingSetup` stops returning the rig that was there before. Many places in the program call `ViewingSetupManager.instance.GetViewingSetup()` and dereference the result right away, so losing a good rig to a failed build is worse than keeping it.

My plan is a small private helper that takes a Resources path and an optional parent. It loads the GameObject, logs an error naming the path and returns null if the load fails, and otherwise instantiates, under the parent when one is given. Every branch uses it, and VIVE passes "ViewingSetup/ViewingSetupHMD". In the QUEST branch, if the OVRSetup child cannot be built, the HMD rig is destroyed with `DestroyImmediate` and `go` is set to null. That matches how `DestroyViewingSetup` already removes rigs, and it keeps the rule of "a complete rig or nothing". After the chain, a null `go` logs the device type and returns null. A rig without the component is destroyed and the method returns null. Only a successful build replaces `localViewingSetup`, gets its `deviceType` written and fires `viewingSetupInitializedEvent`. So listeners are still only told about real rigs, and they still see the requested type.

I thought about only correcting the VIVE string. That fixes the visible bug, but the next missing prefab would again fail with the same nameless exception, and the QUEST half-rig and the stray GameObject would remain. I also thought about a path table keyed by device type. That would rework the whole method for little gain, and the if-chain with its comments about shared prefabs is easy to read as it stands. The helper keeps the chain's shape and puts the load check in one place.

Examples. With VIVE today, `Resources.Load("ViewingSetupHMD", typeof(GameObject))` gives null, `Instantiate` throws, no event fires and `localViewingSetup` keeps its old value only because the exception skipped the assignment. After the fix, the HMD prefab is instantiated, its `deviceType` is set to VIVE, the event fires with it and it is returned. For a device type value that no branch matches, today's result is a NullReferenceException at `GetComponent`. After the fix, the call logs "InitViewingSetup failed for device: " followed by that value, returns null and leaves the earlier rig in place.

Callers that pass valid types get exactly what they get today: the same prefabs, the same event order and the same return value. What changes for callers is that a failed build now returns null instead of throwing, and it no longer clears the kept rig. The initializer probably needs to check that return value, which is worth a look later. The header comment and the `<returns>` doc need to say that failures return null and leave the kept rig unchanged. The comment about reusing prefabs stays accurate.

A test should check four things. VIVE yields a ViewingSetup whose `deviceType` is VIVE, and the event is raised once. A build against a prefab without the component returns null, leaves no extra root object and keeps `GetViewingSetup()` returning the previous rig. An out-of-range enum value returns null without throwing. A failed build never raises the event.

@@ -1,7 +1,8 @@
 /*
  * Keeps one manager per scene, which builds the viewing rig for a device type from a prefab in
  * Resources, tags the rig with that type and announces it through viewingSetupInitializedEvent.
- * The last rig built is kept so that GetViewingSetup and DestroyViewingSetup act on it.
+ * The last rig built is kept so that GetViewingSetup and DestroyViewingSetup act on it; a build
+ * that fails returns null, leaves no partial rig behind and keeps the previously kept rig.
  */
 using UnityEngine;
 using IxsaRa.Navigation;
@@ -49,7 +50,8 @@
         /// Initializes the viewing setup for the given device type by instantiating the matching prefab.
         /// </summary>
         /// <param name="deviceType">The device type for the viewing setup.</param>
-        /// <returns>Returns a ViewingSetup instance after initializing it with the appropriate prefab based on the device type.</returns>
+        /// <returns>Returns a ViewingSetup instance after initializing it with the appropriate prefab based on the device type,
+        /// or null if no prefab could be built for it.</returns>
         public ViewingSetup InitViewingSetup(ViewingSetup.DeviceType deviceType)
         {
             GameObject go = null;
@@ -58,47 +60,65 @@
 
             if (deviceType == ViewingSetup.DeviceType.DESKTOP)
             {
-                go = Instantiate(Resources.Load("ViewingSetup/ViewingSetupDesktop", typeof(GameObject))) as GameObject;
+                go = InstantiateViewingSetupPrefab("ViewingSetup/ViewingSetupDesktop", null);
             }
             else if (deviceType == ViewingSetup.DeviceType.MOBILE)
             {
-                go = Instantiate(Resources.Load("ViewingSetup/ViewingSetupMobile", typeof(GameObject))) as GameObject;
+                go = InstantiateViewingSetupPrefab("ViewingSetup/ViewingSetupMobile", null);
             }
             else if (deviceType == ViewingSetup.DeviceType.QUEST)
             {
-                go = Instantiate(Resources.Load("ViewingSetup/ViewingSetupHMD", typeof(GameObject))) as GameObject;
+                go = InstantiateViewingSetupPrefab("ViewingSetup/ViewingSetupHMD", null);
                 // The Quest rig also gets the OVRSetup prefab, instantiated as a child of the HMD
-                // rig.
-                Object.Instantiate(Resources.Load("ViewingSetup/OVRSetup", typeof(GameObject)), go.transform);
+                // rig. Without it the rig is incomplete, so the HMD rig is removed again.
+                if (go != null && InstantiateViewingSetupPrefab("ViewingSetup/OVRSetup", go.transform) == null)
+                {
+                    DestroyImmediate(go);
+                    go = null;
+                }
             }
             else if (deviceType == ViewingSetup.DeviceType.VIVE)
             {
-                go = Instantiate(Resources.Load("ViewingSetupHMD", typeof(GameObject))) as GameObject;
+                go = InstantiateViewingSetupPrefab("ViewingSetup/ViewingSetupHMD", null);
             }
             else if (deviceType == ViewingSetup.DeviceType.WEBGL)
             {
                 // WEBGL reuses the desktop prefab, and VISIONPRO reuses the HMD prefab.
-                go = Instantiate(Resources.Load("ViewingSetup/ViewingSetupDesktop", typeof(GameObject))) as GameObject;
+                go = InstantiateViewingSetupPrefab("ViewingSetup/ViewingSetupDesktop", null);
             }
             else if (deviceType == ViewingSetup.DeviceType.VISIONPRO)
             {
-                go = Instantiate(Resources.Load("ViewingSetup/ViewingSetupHMD", typeof(GameObject))) as GameObject;
+                go = InstantiateViewingSetupPrefab("ViewingSetup/ViewingSetupHMD", null);
             }
             else if (deviceType == ViewingSetup.DeviceType.STEREO_PROJECTION)
             {
-                go = Instantiate(Resources.Load("ViewingSetup/ViewingSetupStereoProjection", typeof(GameObject))) as GameObject;
+                go = InstantiateViewingSetupPrefab("ViewingSetup/ViewingSetupStereoProjection", null);
             }
 
-            // Each call replaces the kept reference; an earlier rig is not destroyed here.
-            localViewingSetup = go.GetComponent<ViewingSetup>();
-            if (localViewingSetup != null)
+            if (go == null)
             {
-                // The device type is written onto the component before listeners are notified, so
-                // they see the requested type rather than the prefab's serialized value.
-                localViewingSetup.deviceType = deviceType;
+                Debug.LogError("InitViewingSetup failed for device: " + deviceType);
+                return null;
+            }
 
-                viewingSetupInitializedEvent.Invoke(localViewingSetup);
+            ViewingSetup viewingSetup = go.GetComponent<ViewingSetup>();
+            if (viewingSetup == null)
+            {
+                // A rig without a ViewingSetup component is unusable; remove it and keep the
+                // previously kept rig.
+                Debug.LogError("InitViewingSetup: prefab for device " + deviceType + " has no ViewingSetup component");
+                DestroyImmediate(go);
+                return null;
             }
+
+            // Each successful call replaces the kept reference; an earlier rig is not destroyed here.
+            localViewingSetup = viewingSetup;
+
+            // The device type is written onto the component before listeners are notified, so
+            // they see the requested type rather than the prefab's serialized value.
+            localViewingSetup.deviceType = deviceType;
+
+            viewingSetupInitializedEvent.Invoke(localViewingSetup);
 
             return localViewingSetup;
         }
@@ -117,5 +137,21 @@
                 DestroyImmediate(localViewingSetup.gameObject);
             }
         }
+
+        /// <summary>
+        /// Loads the prefab at the given Resources path and instantiates it, under parent if one is
+        /// given. Returns null and logs an error when no prefab exists at that path.
+        /// </summary>
+        private GameObject InstantiateViewingSetupPrefab(string resourcePath, Transform parent)
+        {
+            GameObject prefab = Resources.Load(resourcePath, typeof(GameObject)) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("ViewingSetup prefab not found in Resources: " + resourcePath);
+                return null;
+            }
+
+            return parent == null ? Instantiate(prefab) : Instantiate(prefab, parent);
+        }
     }
 }
